Every use of a tool costs exactly one use. A tool that should stay in the inventory after being used, such as a key that opens several locks, still loses a use each time. A heavy action that should cost several uses has to be faked by decreasing the count repeatedly. Callers also have no simple way to ask whether a slot has enough uses left before they start an action.

A use should be able to cost zero, one or several uses. Existing calls must keep behaving as they do today.

Today UseTool takes a target position, a target rotation, a callback and an optional fly sprite. It copies the slot's ToolPic under the total panel and tweens the copy. In the tween's OnKill it destroys the copy and calls Used. If there is no picture, it calls Used at once. Used runs the callback and then, if the slot still holds the same tool, calls DecreaseUseTims. That method subtracts exactly one. Every path through UseTool therefore costs one use, and the cost is fixed inside the class.

This is limiting for the game. Some tools are meant to be shown being used without being consumed. Other actions reasonably cost more than one charge. A caller that wants a free use has to put the count back by hand. That is awkward because DecreaseUseTims empties the slot when the count reaches zero, so the count cannot be topped up again afterwards. A caller that wants a triple cost would have to call DecreaseUseTims three times, and each call saves through GameSave. I think the right fix is to let the use itself carry its cost and keep one place that applies it.

I plan to add a trailing optional parameter, cost, to UseTool, with a default of 1. It has to come after flySprite, because flySprite is already optional and appending is the only way to keep current calls valid. The known call passes only position, Vector3.zero and a callback. That call keeps compiling and keeps costing one use. A caller that wants a different cost without a fly sprite can pass it as a named argument. I prefer this to a separate method such as a "use without consuming" variant. The fly, the callback and the same-tool check are identical in both cases, and a parallel method would duplicate all of it or force a flag anyway.

The cost has to travel to the point where the count changes. That point is Used, which runs late, inside the tween's OnKill. Both calls to Used inside UseTool capture cost alongside toolName: the immediate call in the no-picture branch and the one in the OnKill lambda. Used gains an int parameter. It still runs onUsed first, as its summary says, so the callback still finds the tool in the slot. It then decreases by cost only when cost is above zero and the existing check still holds: this is not destroyed, the name is unchanged and there are children.

For a free use I skip DecreaseUseTims entirely rather than calling it with zero. Nothing changes, so nothing needs saving, and it avoids an odd case. A slot whose count already sits at 0 would otherwise hit the `useTimes <= 0` branch in DecreaseUseTims and be emptied by a use that was supposed to cost nothing.

DecreaseUseTims keeps its name and its parameterless form, because other code may call it. It becomes a thin wrapper over a new overload that takes a count. The overload subtracts the count and then applies the same rule as before: at or below zero it calls DestoryTool, and otherwise it saves through GameSave when there is one. Zero returns early, for the same reason as above. Going through the parameterless form still subtracts exactly one, so the documented examples still hold: 2 drops to 1 and saves, 1 drops to 0 and empties, and 0 drops to -1 and empties. I extend that example comment to show a multi-use step rather than leaving it describing only single steps.

A negative cost would turn a use into a refill. Applied to an emptied slot, it could also leave a positive count on a slot that reads as empty. I reject it with ArgumentOutOfRangeException, which System already provides since the file imports it. The check in UseTool sits at the very top, before toolName is taken and before anything is instantiated. A bad call therefore starts no tween, leaves no stray copy under the total panel and never runs the callback. The DecreaseUseTims overload gets the same check, because it is public and can be called directly.

Callers also need a way to decide before acting. A lock that needs two charges should not animate the tool flying to it only to empty the slot halfway. So I add HasUses, with cost defaulting to 1. It returns false for an empty slot, using the same `transform.childCount == 0` test that OnPointerClick uses to mean "no tool here". Otherwise it returns true when the count covers the cost. A cost of zero or less only asks whether there is a tool. HasUses is advisory: UseTool does not refuse an expensive use. I deliberately keep the existing behaviour that overspending empties the slot instead of throwing, because that is what DecreaseUseTims already does for a slot at zero.

Some values make the change concrete. Take a slot with useTimes 3 and a call to UseTool with cost 2. Today the only call available takes the tween, runs onUsed and leaves 2. With the new parameter it leaves 1 and saves. With cost 0, the count stays 3, onUsed still runs and nothing is saved. With cost 5, useTimes becomes -2, which is at or below zero, so DestoryTool runs and the slot is emptied exactly as a last single use would empty it. HasUses(2) on that slot is true, and HasUses(5) is false. On a slot with no children, HasUses returns false for any cost.

The same-tool check in Used still protects these paths. The slot might be emptied by something else during the 0.4-second flight, for example a direct DestoryTool call, or refilled with a different tool. In that case the name or the child count no longer matches and no cost is applied, whatever the cost was. The cost is a parameter that the lambda captures and nothing reassigns afterwards, so nothing can alter it mid-flight.

The save format stays as it is. GameSave writes the slot name, useTimes and readName per line. The new parameter only changes how much useTimes moves, never what is stored, so saved games stay readable. Selection handling, the fly animation and DestoryTool are untouched.

Three comments become false and need correcting. The note above UseTool says the tool "has one use less", which now holds only for the default cost. It should say the tool loses cost uses, with zero meaning no loss and an oversized cost emptying the slot. The header comment at the top of the file describes UseTool as counting down useTimes, and it should mention the cost and HasUses. The summary on Used should say the count drops by cost.

Tests should pin down several things. Cost 1 behaves exactly as today's single use. Cost 0 leaves useTimes unchanged and triggers no save. Cost 2 on 3 leaves 1. A cost larger than the remaining uses empties the slot. A negative cost throws before any clone of the picture is created and without invoking the callback. HasUses should also be checked on an empty slot, on a slot whose count is exactly the cost, and on one whose count is one less than the cost.

@@ -1,7 +1,9 @@
 /*
  * Drives one inventory slot. A click selects or releases the slot through UIManager, swapping the
  * slot image for the selection sprite and back. UseTool flies a copy of the tool picture to a
- * target and then counts down useTimes. At zero, DestoryTool removes the slot's children and
+ * target and then counts down useTimes by the cost of that use: one by default, several for a
+ * costly use, none for a use that does not wear the tool out. HasUses tells a caller beforehand
+ * whether enough uses are left. At zero, DestoryTool removes the slot's children and
  * renames it, so the slot reads as empty. Each change to the count or to emptiness is saved
  * through GameSave when one exists.
  */
@@ -67,17 +69,35 @@
             }
         }
 
+        // True when the slot holds a tool with at least cost uses left; a cost of 0 or less only
+        // asks whether the slot holds a tool at all.
+        public bool HasUses(int cost = 1)
+        {
+            // An empty slot holds no tool, whatever its count says.
+            if (transform.childCount == 0)
+            {
+                return false;
+            }
+            return cost <= 0 || useTimes >= cost;
+        }
+
         // A copy of the icon flies to position and turns to rotation; then onUsed runs and the
-        // tool has one use less.
-        public void UseTool(Vector3 position, Vector3 rotation, Action onUsed, Sprite flySprite = null)
+        // tool has cost uses less. A cost of 0 leaves the count alone, so the tool stays usable;
+        // a cost above the uses left empties the slot, as the last single use would.
+        public void UseTool(Vector3 position, Vector3 rotation, Action onUsed, Sprite flySprite = null, int cost = 1)
         {
+            // Checked before anything flies, so a wrong cost starts no tween and runs no onUsed.
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost", cost, "A use cannot give uses back.");
+            }
             // Taken now, so Used can tell later whether the slot still holds this same tool.
             string toolName = name;
             Transform pic = transform.Find("ToolPic");
             if (pic == null)
             {
                 // With no picture there is nothing to fly, so the use happens at once.
-                Used(toolName, onUsed);
+                Used(toolName, onUsed, cost);
                 return;
             }
             // Parented to the total panel so the copy can move outside the tool row.
@@ -93,32 +113,53 @@
             fly.transform.DOMove(position, 0.4f).OnKill(() =>
             {
                 Destroy(fly);
-                Used(toolName, onUsed);
+                Used(toolName, onUsed, cost);
             });
         }
 
         /// <summary>
-        /// Runs onUsed before the count drops, so the callback still finds the tool in its slot;
-        /// this != null is Unity's check and is false once the slot object is destroyed.
+        /// Runs onUsed before the count drops by cost, so the callback still finds the tool in its
+        /// slot; this != null is Unity's check and is false once the slot object is destroyed.
         /// </summary>
-        void Used(string toolName, Action onUsed)
+        void Used(string toolName, Action onUsed, int cost)
         {
             if (onUsed != null)
             {
                 onUsed();
             }
+            // A free use changes nothing, so nothing is saved either; a slot left at 0 is not
+            // emptied by it.
+            if (cost <= 0)
+            {
+                return;
+            }
             // Not when the slot was emptied (or given another tool) meanwhile.
             if (this != null && name == toolName && transform.childCount > 0)
             {
-                DecreaseUseTims();
+                DecreaseUseTims(cost);
             }
         }
 
         public void DecreaseUseTims()
         {
+            DecreaseUseTims(1);
+        }
+
+        // Takes times uses at once; 0 changes nothing and saves nothing.
+        public void DecreaseUseTims(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "A use cannot give uses back.");
+            }
+            if (times == 0)
+            {
+                return;
+            }
             // Example: useTimes 2 drops to 1 and only saves; 1 drops to 0 and empties the slot; a
-            // slot left at 0 goes to -1 and empties too.
-            useTimes--;
+            // slot left at 0 goes to -1 and empties too. With times 2, useTimes 5 drops to 3 and
+            // only saves, while 1 drops to -1 and empties the slot.
+            useTimes -= times;
             if (useTimes <= 0)
             {
                 DestoryTool();
